Two device-service tests each spell out the same failed-acquisition check: acquire the window, expect an RpcException, and require StatusCode.Internal. Only then does each test read the detail. This check should live in one place, so every acquisition-failure test demands the same status the same way.

Two tests use the same three-line pattern. AerotechPositionNotReachedFailsWithMotorException and TechnosoftRefusesASpeedOverItsMaximum both call Assert.Throws<RpcException> around device.Client.AcquireImage(Window), then Assert.Equal(StatusCode.Internal, error.StatusCode), then read error.Status.Detail. What they actually test differs only in the texts they look for in that detail. Any further failure test would copy the pattern again. It would be easy to drop the status check by accident there, and then an Unknown or Unavailable status would slip through.

I want a small private helper, placed next to the first test that uses it. It takes the DeviceService, runs the Throws and the Internal status check, and returns the detail string. Each test then states only its own expectations about the text. I return the detail rather than the RpcException because no caller needs anything else from the exception. With the string, the Aerotech test can keep one local and check it twice. I don't fold the expected substrings into the helper as parameters: the Aerotech test checks two separate texts, and keeping Assert.Contains at the call site makes the failure messages point at the test itself.

The behaviour stays exactly the same. The helper still requires an RpcException and still compares the status to StatusCode.Internal before returning. Both tests still check the same substrings: "AerotechMotorController.WaitUntilDone" and "Required position 22900 not reached, actual position 2285" for Aerotech, and "Velocity 0.1 m/s is too high!" for Technosoft. The helper uses the static Window request, as both tests already do. The surrounding setup stays as written: the USR1 signal in one test, and the MaximumSpeed and FastVelocity settings in the other.

Take the Technosoft case. Today a service that answers with Internal and a detail containing "Velocity 0.1 m/s is too high!" passes, and the same holds afterwards. A service answering with Unknown fails on the Assert.Equal today, and it fails on the same Assert.Equal, now inside the helper, afterwards.

@@ -138,18 +138,25 @@
         controller.AssertSaw(Move(50800 - 2500, 0.025), Move(-2500, 0.1), "DISABLE -> %");
     }
 
+    /// <summary>Asserts that acquiring the window fails with an internal error and returns its detail.</summary>
+    private static string AcquisitionError(DeviceService device)
+    {
+        var error = Assert.Throws<RpcException>(() => device.Client.AcquireImage(Window));
+        Assert.Equal(StatusCode.Internal, error.StatusCode);
+        return error.Status.Detail;
+    }
+
     [Fact]
     public void AerotechPositionNotReachedFailsWithMotorException()
     {
         using var controller = MotorStandIn.Aerotech();
         using var device = StartAerotech(controller);
         controller.Signal("USR1");
-        var error = Assert.Throws<RpcException>(() => device.Client.AcquireImage(Window));
-        Assert.Equal(StatusCode.Internal, error.StatusCode);
-        Assert.Contains("AerotechMotorController.WaitUntilDone", error.Status.Detail);
+        var detail = AcquisitionError(device);
+        Assert.Contains("AerotechMotorController.WaitUntilDone", detail);
         // 22900 is the window's scan start, 25400 - 2500 µm, and the failure is raised in the
         // controller's WaitUntilDone.
-        Assert.Contains("Required position 22900 not reached, actual position 2285", error.Status.Detail);
+        Assert.Contains("Required position 22900 not reached, actual position 2285", detail);
     }
 
     private static AerotechMotorController Aerotech(MotorStandIn controller) => new() { Config = new AerotechConfig { Hostname = "127.0.0.1", Port = int.Parse(controller.Address) } };
@@ -255,9 +262,7 @@
         // FastVelocity 0.04 stays under the 0.05 limit, so the start succeeds. The scan velocity
         // of 0.1 exceeds it and fails the acquisition.
         using var device = Start("Technosoft", TechnosoftSettings(controller, ",\"MaximumSpeed\":0.05"), ",\"FastVelocity\":0.04,\"ScanVelocity\":0.1");
-        var error = Assert.Throws<RpcException>(() => device.Client.AcquireImage(Window));
-        Assert.Equal(StatusCode.Internal, error.StatusCode);
-        Assert.Contains("Velocity 0.1 m/s is too high!", error.Status.Detail);
+        Assert.Contains("Velocity 0.1 m/s is too high!", AcquisitionError(device));
     }
 
     [Fact]
